When a versus match ends, the game-over panel shows both final scores and both verdicts in the same instant, so the result is over before either player has read it. I want the two scores to count up together from zero. The victory, defeat or draw labels should stay hidden until the count ends, and then the winner's label should get a short bounce; a draw gets none. This must also work while game time is stopped. Hiding the panel or showing a new result midway must never leave half-counted scores, hidden labels or a distorted label behind.

ShowGameOverPanelByPK writes everything in one go today. It reads both totals, puts them straight into text_currScorePlayer1 and text_currScorePlayer2, and then fills the two result labels from a comparison of those totals. By the time the method returns, the whole outcome is on screen. Nothing is computed wrongly; the panel simply has no notion of time, and in a two-player match the reveal is the moment both people are waiting for.

With totals of 120 and 80, the present lines show "120" and "80" at once, next to the victory and defeat labels. After the change the same call will first show "0" and "0" with both labels hidden. I want a count of 1.5 seconds with a quadratic ease-out, so at 0.75 seconds the progress is 0.75 and the scores read 90 and 60. At the end they read 120 and 80, both labels appear, and player 1's label bounces.

One progress value running from 0 to 1 will drive both scores. The alternative is a separate tween per player, but then there are two completions to coordinate before the verdict can appear, and two handles to stop. With a single progress value both counters start and finish on the same frame by construction, and there is exactly one place where the verdict is revealed. The leader is visibly ahead during the count, which suits a versus screen.

The comparison that chooses the label texts can stay as it is. It works on the totals themselves and not on anything animated, so the verdict cannot be affected by rounding during the count. I only need the labels to be invisible for a while, and switching off the Text components does that without delaying the string lookups or storing the label strings in extra fields. The texts are therefore already right when the labels are switched on.

The numbers on screen during the count come from a float multiplication and a rounding to a whole number. That is fine for intermediate frames but not something I want to trust for the final one, because a float cannot hold every large integer exactly. So I keep the string form of each total when the panel is shown and write that string at the end. The final display is then the same ToString result the panel gives now, however large the totals are.

The count has to run on unscaled time. A game-over screen is probably shown with the game paused in at least some flows, and a tween that follows Time.timeScale would sit at "0" with the verdict hidden for as long as the pause lasts. That would be worse than today's instant display. Setting both the count and the bounce to independent update removes the dependency, whether or not the rest of the game really stops time.

Interruption is where most of the care goes. The panel can be disabled in the middle of a count, and OnDisable currently only releases the mouse lock and restores the infrared mode. A tween does not stop because a component is disabled, so OnDisable must stop it. I also want it to land on the finished state and not just die: if the object is enabled again without a fresh call, it should show the true scores and both labels, not something like 90 and 60 with no verdict.

The bounce needs the same attention for a different reason. A punch on the scale that is killed halfway leaves the label at whatever size it has at that moment, and the next bounce would then start from that wrong size and return to it. Completing the punch instead of just killing it brings the label back to its starting scale. I prefer this to resetting the scale to one, since that would assume something about how the label is set up in the prefab.

The same finishing step belongs at the start of ShowGameOverPanelByPK. If a second result is shown on a panel that is still counting, the old tween would keep writing to the texts alongside the new one. Finishing first means there is never more than one count alive. When nothing has been shown yet there is no winner label and no tween, so the step does nothing, which also makes it harmless when a panel is disabled before its first result.

A draw needs a decision. With 100 against 100 both labels read as a draw, and bouncing both would suggest a celebration that belongs to neither side, so I leave the winner empty and nothing bounces. With 0 against 0 the count shows zeros for its 1.5 seconds before the draw labels appear. I considered skipping the wait there, but a uniform reveal is simpler and the delay is short.

The signature stays the same, so UIManager's call with isWin works as before, and so does its copying of the two avatar sprites. What a caller can notice is timing: right after the call returns, the score texts read "0" and the labels are disabled, where today they hold the finished result. UIManager hands over the flag and the sprites; anything else that reads those texts immediately would have to be checked, though it is unlikely given that the score and label fields are private.

Tests should pin down the end state first: after the count, 120 and 80 give exactly those strings, both labels enabled, and a bounce on player 1 only; reversed totals mirror that, and equal totals bounce nothing. Then the count should finish with Time.timeScale at 0. Finally, disabling the panel mid-count should leave the full scores and enabled labels, disabling it mid-bounce should leave the label at its original scale, and a second call during a count should end on the second pair of scores.

@@ -4,7 +4,8 @@
  * an open lock on the simulated mouse controller and switches the infrared input to single-point
  * mode, undoing both in OnDisable. Back loads the Home scene, while restart resets the running
  * match in place through the game, enemy, pool, process and UI singletons without reloading the
- * scene.
+ * scene. When a result is shown the scores count up from 0, and the labels appear only once the
+ * count has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,19 @@
         [SerializeField] private Text text_currScorePlayer1 , text_currScorePlayer2;
         // 输赢结果显和游戏结果总分数
         [SerializeField] private Text text_ResultPlayer1, text_ResultPlayer2 ;
+
+        // Durations in seconds; the punch scale is the size added at the peak of the bounce.
+        private const float ScoreRollDuration = 1.5f;
+        private const float ResultPunchDuration = 0.5f;
+        private const float ResultPunchScale = 0.3f;
+
+        // The running count-up, null when no count is in progress.
+        private Tween scoreTween;
+        private float rollProgress;
+        private float rollScorePlayer1, rollScorePlayer2;
+        private string finalScorePlayer1, finalScorePlayer2;
+        // The label that bounces after the count, null for a draw.
+        private Text winnerLabel;
          
         // Start is called before the first frame update
         void Start()
@@ -43,6 +57,8 @@
         private void OnDisable() {
             SimulateMouseController.ins?.RemoveOpenLocker( this );
             InfraredDemo._ins?.SetSinglePoint( false , ScreenPointTypeEnum.FullScreen );
+            // Tweens keep running on a disabled panel, so land on the finished result here.
+            FinishResultAnimation();
         }
         private void RegisterEvent()
         {
@@ -80,6 +96,9 @@
 
         public void ShowGameOverPanelByPK( bool isWin )
         {
+            // A count still running from an earlier call would write over the new scores.
+            FinishResultAnimation();
+
             // Button and title texts are filled from StringModule at display time, so they follow
             // the current string table.
             text_restart.text = Singleton<StringModule>.GetInstance().GetData("restart");
@@ -89,8 +108,11 @@
             var scorePlayer1 = Singleton<GameMananger>.GetInstance().TotalScore;
             var scorePlayer2 = Singleton<GameMananger>.GetInstance().TotalScore_2P;
 
-            text_currScorePlayer1.text = Singleton<GameMananger>.GetInstance().TotalScore.ToString();
-            text_currScorePlayer2.text = Singleton<GameMananger>.GetInstance().TotalScore_2P.ToString();
+            // The floats only drive the count; the exact totals are kept as text for its end.
+            rollScorePlayer1 = scorePlayer1;
+            rollScorePlayer2 = scorePlayer2;
+            finalScorePlayer1 = scorePlayer1.ToString();
+            finalScorePlayer2 = scorePlayer2.ToString();
            
             // The labels depend only on comparing the two totals: scores of 120 and 80 give player
             // 1 victory and player 2 defeat, while equal scores give both a draw.
@@ -109,6 +131,59 @@
                 text_ResultPlayer1.text = Singleton<StringModule>.GetInstance().GetData("draw");
                 text_ResultPlayer2.text = Singleton<StringModule>.GetInstance().GetData("draw");
             }
+
+            winnerLabel = scorePlayer1 > scorePlayer2 ? text_ResultPlayer1
+                : scorePlayer1 < scorePlayer2 ? text_ResultPlayer2 : null;
+            StartResultAnimation();
+        }
+
+        private void StartResultAnimation()
+        {
+            // The label texts are already set; they stay hidden until the count has finished.
+            text_ResultPlayer1.enabled = false;
+            text_ResultPlayer2.enabled = false;
+            rollProgress = 0f;
+            ShowRolledScores();
+            // SetUpdate(true) ignores Time.timeScale, so the count also runs while time is stopped.
+            scoreTween = DOTween.To(() => rollProgress, x => rollProgress = x, 1f, ScoreRollDuration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnUpdate(ShowRolledScores)
+                .OnComplete(OnScoreRollComplete);
+        }
+
+        private void ShowRolledScores()
+        {
+            text_currScorePlayer1.text = Mathf.RoundToInt(rollScorePlayer1 * rollProgress).ToString();
+            text_currScorePlayer2.text = Mathf.RoundToInt(rollScorePlayer2 * rollProgress).ToString();
+        }
+
+        private void ShowFinalResult()
+        {
+            text_currScorePlayer1.text = finalScorePlayer1;
+            text_currScorePlayer2.text = finalScorePlayer2;
+            text_ResultPlayer1.enabled = true;
+            text_ResultPlayer2.enabled = true;
+        }
+
+        private void OnScoreRollComplete()
+        {
+            scoreTween = null;
+            ShowFinalResult();
+            if( winnerLabel != null )
+            {
+                winnerLabel.transform.DOPunchScale(Vector3.one * ResultPunchScale, ResultPunchDuration).SetUpdate(true);
+            }
+        }
+
+        private void FinishResultAnimation()
+        {
+            // Completing the bounce, not just killing it, returns the label to its own scale.
+            if( winnerLabel != null ) winnerLabel.transform.DOKill(true);
+            if( scoreTween == null ) return;
+            scoreTween.Kill();
+            scoreTween = null;
+            ShowFinalResult();
         }
     }
 }
